The viewer's zoom range is fixed inside the coordinate system. Zooming in has no upper bound: each step keeps enlarging the image until one screen pixel covers a tiny sliver of the image and the view becomes useless. Zooming out stops at a hard-coded 0.5. Different viewers need different ranges, for example a CAD view that should not shrink below the fitted size, or a camera view that should stop at a sensible maximum. Viewers should be able to set both bounds, and toolbars should be able to ask whether another zoom step would still change anything. Today's behaviour must stay the default.

The coordinate system tracks zoom as `_zoomScale`. Magnify is its reciprocal, and the move ratio follows from the current span (`_curWidth` or `_curHeight`) over the window size. `ZoomIn` adds `_zoomStep` to the scale, and the comment next to it says plainly that it sets no upper limit. `ZoomOut` subtracts the step and clamps at a literal 0.5, and its comment explains that this caps magnify at 2.0. So the lower bound is frozen into the method body and the upper bound does not exist. Any viewer that wants a different range has to compare `ZoomScale` itself before every call. It cannot even read the limit, because the limit lives only as a literal.

Here is a concrete case. A 4000-pixel image that is 200 units wide, in an 800-pixel window with width as the base axis, gives a unit ratio of 20. `_CalculateZoomStep` then yields 20 * 200 / 800 * 0.1 = 0.5. Starting from the fitted state at scale 1.0, repeated `ZoomIn` calls give 1.5, 2.0, 2.5 and so on without end. At scale 4.0 the move ratio is 200 * 0.25 / 800 = 0.0625 units per pixel. Nothing stops the scale going on to 40 or 400, where the on-screen rectangle is hundreds of thousands of pixels wide. Going the other way, `ZoomOut` from 1.0 gives 0.5, which is not below 0.5 and so stays. One more call gives 0.0, which is clamped back to 0.5.

I want two limits stored on the instance. The minimum replaces the literal in `ZoomOut` and defaults to 0.5. The maximum is new, is applied in `ZoomIn`, and defaults to `double.PositiveInfinity`. With those defaults, every existing call behaves exactly as now. `_zoomScale + _zoomStep` never exceeds infinity, and the lower clamp compares against the same 0.5 it compares against today. The viewers that call `ZoomIn` with the mouse position and `ZoomOut` with the zooming centre therefore keep their current results without touching anything.

For setting the limits I prefer one method that takes both values over two independent setters. With separate setters, the order of assignment matters when both move, because a new minimum could briefly exceed the old maximum. A single call can validate the pair as a whole. I also require the range to contain 1.0, the fitted scale that `InitCoordinateSystem` and `ZoomFitToScreen` set. Otherwise a minimum of, say, 2.0 would make the very first `ZoomOut` from the fitted view jump the scale up to 2.0, so "zoom out" would actually enlarge the image. Requiring minimum <= 1.0 <= maximum avoids that trap in the normal flow.

The minimum must also be strictly positive. Magnify is computed as 1.0 / `_zoomScale`, so a zero minimum would produce infinite magnify and a zero-width rectangle. NaN has to be rejected explicitly, because every comparison with NaN is false and the range checks would silently pass. Invalid input throws `ArgumentOutOfRangeException` with the offending parameter name. That needs `using System;`, which the file does not have yet. The two limits become read-only properties so a viewer can show or inspect them.

Alongside the limits I add `CanZoomIn` and `CanZoomOut`. These compare the current scale with the maximum and minimum, so a toolbar or mouse-wheel handler can disable or skip a step that would have no effect. They cost a line each and rest entirely on state this class already owns, which is better than every viewer re-deriving the comparison from `ZoomScale`.

I considered clamping inside `ZoomInOriSize` and `ZoomToDefect` as well, and decided against it. Both set the scale to an explicit target: the one-to-one pixel scale, or the caller's magnify value. Quietly changing those targets would break their documented meaning. For example, `ZoomToDefect` would no longer centre at the requested magnification. The limits are about how far stepwise zooming may go, so they belong in `ZoomIn` and `ZoomOut` only. `ZoomFitToScreen` sets 1.0, which validation guarantees lies within range.

A consequence of leaving those two methods alone is that the current scale can sit outside the limits. After `ZoomToDefect` with magnify 3.3, the scale is about 0.3. A `ZoomOut` then clamps to the minimum and in effect zooms in. That already happens today with the literal 0.5, and I keep it as is rather than change an existing default behaviour. `ZoomIn` mirrors it: a scale above the maximum is pulled down to it on the next step. That can only happen once a caller has chosen a finite maximum below a target it set explicitly or below a scale it had already reached by stepping.

The clamp interacts cleanly with the fixed-point arithmetic in the zoom methods. Suppose the scale is already at the maximum and `ZoomIn` is called again. The clamp restores the same scale, magnify equals `_prevMagnify`, and `_magnifyratio` is 1.0. The offset formula then reduces to coord - old - (coord - old) + old, which is just old. The image therefore stays exactly where it is, with no drift toward the mouse position. Continuing the example with a maximum of 4.0: after six `ZoomIn` calls the scale reaches 4.0. The seventh computes 4.5, clamps to 4.0, and leaves the move ratio at 0.0625 and the offsets untouched. The same holds for `ZoomOut` at the minimum, as it does today at 0.5.

A different minimum behaves as expected. With a minimum of 0.8 and the same step of 0.5, `ZoomOut` from the fitted view computes 0.5 and clamps to 0.8. Magnify becomes 1.25 and the move ratio becomes 200 * 1.25 / 800 = 0.3125, so the image shrinks to 80 percent of its fitted width instead of half of it. With the default 0.5 minimum the outcome is unchanged from today: magnify 2.0 and a move ratio of 0.5.

`InitCoordinateSystem` and `UpdateGridSize` do not reset the limits. They are a viewer preference, not a property of a particular image or window. A viewer that loads a new image keeps its chosen range, while the step size is still recomputed from the unit ratio as before. The constructor initialises the two new fields next to `_zoomStep`, so a freshly created instance has the old range even if nothing else is configured.

Two comments become false and need rewording. The one in `ZoomIn` that says no upper limit is set now describes the clamp and the fact that the view holds still at the limit. The one in `ZoomOut` no longer ties the cap to a literal 0.5. Instead it says the cap is the reciprocal of the minimum, with 0.5 as the default.

Tests should pin down several behaviours. Defaults must reproduce the old sequence, with `ZoomOut` from 1.0 giving 0.5 and then 0.5 again, and `ZoomIn` unbounded. With limits of 0.8 and 4.0 and a step of 0.5, the scale should stop at 0.8 and at 4.0. Repeated calls at a limit must leave `OffsetX`, `OffsetY` and `CurImageRect` unchanged. `CanZoomIn` should be false exactly when the scale is at or above the maximum, and `CanZoomOut` exactly when it is at or below the minimum. `SetZoomScaleLimits` should reject a minimum of 0, a minimum above 1, a maximum below 1, and NaN for either value, while accepting infinity as the maximum.

This keeps the change focused on the class's own responsibility of turning zoom requests into a move ratio and rectangle. It adds no new coordinate maths. It replaces one magic number with configurable state, adds the matching bound that was missing, and offers read-only queries so callers no longer have to know the internals to respect the range.

@@ -6,6 +6,7 @@
  * or pan changes the magnification and the offset, which is held in image units, then recomputes
  * the move ratio, the reference point and finally CurImageRect.
  */
+using System;
 using System.Windows;
 
 namespace JPGui.CustomUC
@@ -22,6 +23,8 @@
 		private double _magnify;
         private double _zoomScale;                                 // Scale of Current Image 
         private double _zoomStep;                                  // zoom in or out step
+        private double _minZoomScale;                              // lowest zoom scale ZoomOut may reach
+        private double _maxZoomScale;                              // highest zoom scale ZoomIn may reach
 
         /// <summary>
         /// Offsets left by the last zoom, pan or centring call; the zoom formulas treat them as the
@@ -61,6 +64,8 @@
             _magnify = 0.0;
             _zoomScale = 1.0; 
             _zoomStep = 0.0;
+            _minZoomScale = 0.5;
+            _maxZoomScale = double.PositiveInfinity;
 
             _offsetX = 0.0;
             _offsetY = 0.0;
@@ -125,6 +130,24 @@
         {
             get { return _zoomScale; }
             private set { _zoomScale = value; }
+        }
+
+        /// <summary>
+        /// Lowest zoom scale ZoomOut clamps to; 0.5 by default, which lets the image shrink to
+        /// half its fitted size. Change it through SetZoomScaleLimits.
+        /// </summary>
+        public double MinZoomScale
+        {
+            get { return _minZoomScale; }
+        }
+
+        /// <summary>
+        /// Highest zoom scale ZoomIn clamps to; unlimited by default. Change it through
+        /// SetZoomScaleLimits.
+        /// </summary>
+        public double MaxZoomScale
+        {
+            get { return _maxZoomScale; }
         }
 
         public double OffsetX
@@ -304,12 +327,52 @@
         #endregion
 
         #region 窗口操作
+        /// <summary>
+        /// Sets the range that ZoomIn and ZoomOut keep the zoom scale within. The range must
+        /// enclose 1.0, the fitted view, so ZoomFitToScreen always lands inside it. Pass
+        /// double.PositiveInfinity as the maximum to leave ZoomIn unlimited. The current view is
+        /// not changed; the limits apply from the next ZoomIn or ZoomOut. ZoomInOriSize and
+        /// ZoomToDefect set explicit targets and are not clamped.
+        /// </summary>
+        /// <param name="minZoomScale">lowest scale, greater than 0 and no more than 1</param>
+        /// <param name="maxZoomScale">highest scale, at least 1</param>
+        public void SetZoomScaleLimits(double minZoomScale, double maxZoomScale)
+        {
+            if (double.IsNaN(minZoomScale) || minZoomScale <= 0.0 || minZoomScale > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("minZoomScale", "The minimum zoom scale must be greater than 0 and no more than 1.");
+            }
+            if (double.IsNaN(maxZoomScale) || maxZoomScale < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("maxZoomScale", "The maximum zoom scale must be at least 1.");
+            }
+            _minZoomScale = minZoomScale;
+            _maxZoomScale = maxZoomScale;
+        }
+
+        // true while another ZoomIn would still enlarge the image
+        public bool CanZoomIn
+        {
+            get { return _zoomScale < _maxZoomScale; }
+        }
+
+        // true while another ZoomOut would still shrink the image
+        public bool CanZoomOut
+        {
+            get { return _zoomScale > _minZoomScale; }
+        }
+
         // 放大图像
         public void ZoomIn(double xCoor, double yCoor)
         {
             // A larger zoom scale means a smaller magnify, hence a smaller visible span and a
-            // larger image on screen; ZoomIn sets no upper limit.
+            // larger image on screen; the scale is clamped at MaxZoomScale, and once it sits there
+            // the magnify ratio is 1.0, so the offsets and the image stay where they are.
             _zoomScale += _zoomStep;
+            if (_zoomScale > _maxZoomScale)
+            {
+                _zoomScale = _maxZoomScale;
+            }
             _magnify = 1.0 / _zoomScale;
             _magnifyratio = _magnify / _prevMagnify;    
             _curWidth = _imageOriWidth * _magnify;
@@ -330,11 +393,11 @@
         public void ZoomOut(double xCoor, double yCoor)
         {
              _zoomScale -= _zoomStep;
-            // Clamping at 0.5 caps magnify at 2.0, so the image can shrink to at most half its
-            // fitted size.
-            if (_zoomScale < 0.5) 
-            { 
-                _zoomScale = 0.5; 
+            // Clamping at MinZoomScale caps magnify at its reciprocal; with the default 0.5 the
+            // image can shrink to at most half its fitted size.
+            if (_zoomScale < _minZoomScale)
+            {
+                _zoomScale = _minZoomScale;
             }
             _magnify = 1.0 / _zoomScale;
 			_magnifyratio = _magnify / _prevMagnify;
